The ranged CopyTo on the assigned tag collection can accept a very large count or start position that does not fit. It then fails partway, possibly after overwriting part of the caller's array. An impossible range should be refused up front with the usual argument error.

The range checks in CopyTo add first and compare afterwards: index + count against this.Count, and arrayIndex + count against array.Length. Both sums are plain int additions, so in C#'s default unchecked arithmetic a large enough operand wraps the sum to a negative number. A negative number is never greater than a length, so the check that should refuse the range lets it through, and the loop starts copying.

Take a collection of 4 tags, an array of 10, index 1, arrayIndex 1 and count 2147483647. Both sums wrap to -2147483648 and both checks pass. The loop fills slots 1 to 3 and fails only when it asks for a fifth tag, leaving the array half written. With the subtraction form, 1 is compared with 4 - 2147483647, which is negative, so the call ends with ArgumentOutOfRangeException for "index" before anything is written. Likewise index 0, count 1 and arrayIndex 2147483647 pass today and then fail on the array access itself; afterwards 2147483647 is compared with 9 and the error names "arrayIndex".

Subtracting count from the length is safe because a length is never negative and the count check mentioned in the comment keeps count from being negative. Widening to long or wrapping the sums in checked would also catch the wrap, but checked would surface an OverflowException instead of the argument error used here. Since source and destination need the same test, I put it in one private helper so the two cannot drift apart.

Ordinary ranges keep their outcome: index 3 with count 2 in a collection of 4 is still refused, and index 4 with count 0 is still allowed. Callers can notice one more difference: when only the source sum wraps, the error may now name "index" where the destination check used to answer first. Tests should pin both examples, assert that the array is untouched, and cover the empty range at the end.

@@ -181,6 +181,20 @@
         }
 
         /// <summary>
+        /// Determines whether a range of elements lies entirely within a sequence.
+        /// </summary>
+        /// <param name="start"> The position of the first element in the range.</param>
+        /// <param name="count"> The number of elements in the range, zero or more.</param>
+        /// <param name="length"> The number of elements in the sequence.</param>
+        /// <returns>Returns true if the whole range is inside the sequence. Otherwise false.</returns>
+        private static bool IsRangeWithin(int start, int count, int length)
+        {
+            // start + count can overflow and look small; length - count cannot, as neither is
+            // negative.
+            return start >= 0 && start <= length - count;
+        }
+
+        /// <summary>
         /// Copies a range of elements from the collection to an arry, starting at the arrayIndex.
         /// </summary>
         /// <param name="index"> The starting AssignTag in the collection used to copy.</param>
@@ -197,10 +211,10 @@
 
             // Together with the count check, this rejects a source range that runs past the end,
             // for example index 3 with count 2 in a collection of 4.
-            if (index < 0 || index + count > this.Count)
+            if (!IsRangeWithin(index, count, this.Count))
                 throw new ArgumentOutOfRangeException("index");
 
-            if (arrayIndex < 0 || arrayIndex + count > array.Length)
+            if (!IsRangeWithin(arrayIndex, count, array.Length))
                 throw new ArgumentOutOfRangeException("arrayIndex");
 
             for (int i = 0, j = index, k = arrayIndex; i < count; i++, j++, k++)
